The binding tests are hard to read. Every Java-side number is built with a full Int32ToEDecimal or Int32ToEFloat call and a null context, so the arithmetic disappears behind the conversions. The stub test writes out the JNI method lookup, call and string release by hand. Because of that it only ever calls changeKCMapFile once, and never checks that a later call replaces the loaded file name. The options round trip checks only one reparsed flag. The tests should say what they compute more plainly and cover these cases, without weakening any existing assertion.

The EDecimal and EFloat test builds every operand with EDecimals.Int32ToEDecimal(value, null) or EFloats.Int32ToEFloat(value, null). A single line such as the ScaleB call therefore carries two conversions and three nulls. The fact under test, 12345 scaled by -2 is 123.45, is buried in them. The Xor line is the worst: two conversions sit around the 1100 and 100 that the comment talks about. The conversion is always the same, an int in and the default null context. So it is worth a one-line helper for each type, Dec and Flt. The operation-level nulls stay where they are, because they are arguments of the operation under test.

I could also wrap the whole operations, for example a ScaleB helper that takes ints. That would hide the Java calls the test is meant to exercise, and each operation is used only once. Narrowing only the conversion keeps every EDecimals and EFloats operation visible at its call site. The values are unchanged. Dec(12345) and Dec(-2) fed to ScaleB still give a price whose text is "123.45". Flt(3) scaled by Flt(-1) is still compared against the managed EFloat's text for 1.5. None of the expected strings or comparisons changes.

The stub test repeats a longer pattern. For each call it takes the service handle and looks up a method ID on stubClass with a name and a JNI signature. Then it makes the typed call and, for the getter, turns the returned local reference into a string with TransferLocalRef. Written inline, each call takes two or three lines of plumbing. That is probably why the test calls changeKCMapFile once and the getter once, and stops. Yet the override stores the last name in LoadedFile, and CurrentKCMapFile returns it. The interesting property is that the Java getter follows whatever the most recent Java call passed in. A single call cannot tell that apart from a getter that happens to return the first name it ever saw.

So I want two helpers next to the service class. CallChangeKCMapFile takes the stub class, the service, a file name and a Java byte array handle, and returns the int result. CallGetCurrentKCMapFile takes the stub class and the service and returns the string. The getter helper releases the local reference through GetString with TransferLocalRef, exactly as the inline code does now. The comment explaining that ownership moves into the helper along with the call.

The stub class stays a parameter rather than a lookup inside the helpers. The test keeps its single JNIEnv.FindClass call on "device/common/IHiJackService$Stub". If each helper called FindClass itself, every invocation would create another class reference. That is a change in JNI traffic the refactor has no reason to make. It also keeps visible in the test body that the method IDs come from the Java stub class while the handle is the managed object's, which is the point of the test.

With the helpers in place the stub test can make a second round. The first round stays as it is. A three-byte array {1, 2, 3} and "qwerty.kcm" give 3, and LoadedFile is "qwerty.kcm". The array read back with DoNotTransfer is {42, 2, 3}, and the getter returns "qwerty.kcm". The second round passes a fresh two-byte array {7, 8} with "azerty.kcm". ChangeKCMapFile returns p1.Length, so the result must be 2. It writes 42 into the first element, so the array must read back as {42, 8}. The getter must now return "azerty.kcm". Checking the length proves the managed override saw the Java array's real length, not a fixed size. Checking that the second element keeps its value proves only index 0 was written.

Two comments in the service class become inaccurate with the second round, so they need mending. The LoadedFile summary speaks of "the later JNI getter call" and "the earlier call", as if there were exactly one of each. It should say each getter call sees the name from the most recent changeKCMapFile call. The comment in ChangeKCMapFile says the three-byte array returns 3. It should say the override returns the array length, 3 for the first array and 2 for the second. The file's header comment describes each test. It also needs to mention the second call and the extra reparse in the CBOR test.

The CBOR test builds options from "allowduplicatekeys=true;ctap2canonical=true" and reparses options.ToString(). It checks that the two texts match, but on the reparsed object it checks only AllowDuplicateKeys. If the printed form dropped the ctap2canonical pair, the texts could still match while the second parse lost the flag. Asserting again.Ctap2Canonical closes that gap. Asserting that again.UseIndefLengthStrings is still false shows the round trip did not switch on the flag the original string never named.

The reparse step itself is the other duplication worth naming. I want to run it on CBOREncodeOptions.DefaultCtap2Canonical too, so a Reparse helper constructs the new options from ToString and asserts the texts are equal before returning them. The original option test keeps exactly its old equality check, now inside the helper. The existing direct assertion on DefaultCtap2Canonical.Ctap2Canonical stays. It is joined by one that reparses the default options and checks the flag survives.

I am deliberately not turning the CBOR test into a theory over option strings. That would need expected flags per string, and I would have to assume option keys that nothing in this file shows. The CBORType checks on ValueOf("Map") and the count of nine values stay untouched.

No assertion is dropped or loosened. Every existing expected value is still asserted, either inline or through a helper that asserts it in the same way. KeyMapService keeps all its overrides and its public LoadedFile field. The test method names are unchanged, so nothing that selects tests by name is affected. Everything the helpers call is already used in this file: JNIEnv.GetMethodID, CallIntMethod, CallObjectMethod, NewString, GetString, JValue, and the CBOREncodeOptions constructor. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the Java-side number and CBOR option bindings, and a managed service stub, through JNI.
  * The number test builds values with factory calls and checks their text. The CBOR test parses an
- * options string and then reparses its ToString output. The stub test looks up method IDs on the
- * Java stub class and calls them on the managed object's handle, then checks that the overrides
- * ran and changed the passed array.
+ * options string and then reparses its ToString output, and reparses the default CTAP2 options
+ * the same way. The stub test looks up method IDs on the Java stub class and calls them on the
+ * managed object's handle, then checks that the overrides ran and changed the passed array; it
+ * calls changeKCMapFile twice so the getter must follow the most recent call.
  */
 using Android.Runtime;
 using CborJava;
@@ -24,8 +25,8 @@
         class KeyMapService : HiJackServiceStub
         {
             /// <summary>
-            /// Set by ChangeKCMapFile and returned by CurrentKCMapFile, so the later JNI getter
-            /// call sees the name passed to the earlier call.
+            /// Set by ChangeKCMapFile and returned by CurrentKCMapFile, so each JNI getter call
+            /// sees the name passed to the most recent changeKCMapFile call.
             /// </summary>
             public string LoadedFile;
 
@@ -35,7 +36,8 @@
                 // Writes into the caller's array so the test can see that a change made in managed
                 // code reaches the Java array.
                 p1[0] = 42;
-                // For the three-byte array the test passes, this returns 3.
+                // Returns the array's length: 3 for the three-byte array the test passes first,
+                // 2 for the two-byte array it passes second.
                 return p1.Length;
             }
 
@@ -56,23 +58,61 @@
             public override int TestMode => 0;
         }
 
+        /// <summary>
+        /// Converts a 32-bit integer to an EDecimal on the Java side with the default (null)
+        /// context, so the arithmetic below reads as the numbers it works on.
+        /// </summary>
+        static EDecimal Dec(int value) => EDecimals.Int32ToEDecimal(value, null);
+
+        /// <summary>
+        /// Converts a 32-bit integer to an EFloat on the Java side with the default (null) context.
+        /// </summary>
+        static EFloat Flt(int value) => EFloats.Int32ToEFloat(value, null);
+
+        /// <summary>
+        /// Reparses the options' ToString output and checks that the reparsed options print the
+        /// same text; the caller then checks the reparsed flags.
+        /// </summary>
+        static CBOREncodeOptions Reparse(CBOREncodeOptions options)
+        {
+            var again = new CBOREncodeOptions(options.ToString());
+            Assert.Equal(options.ToString(), again.ToString());
+            return again;
+        }
+
+        /// <summary>
+        /// Calls changeKCMapFile, looked up on the Java stub class, on the managed service's handle.
+        /// </summary>
+        static int CallChangeKCMapFile(System.IntPtr stubClass, KeyMapService service, string file, System.IntPtr bytes) =>
+            JNIEnv.CallIntMethod(service.Handle, JNIEnv.GetMethodID(stubClass, "changeKCMapFile", "(Ljava/lang/String;[B)I"),
+                new JValue(JNIEnv.NewString(file)), new JValue(bytes));
+
+        /// <summary>
+        /// Calls getCurrentKCMapFile, looked up on the Java stub class, on the managed service's
+        /// handle. TransferLocalRef hands the returned local reference to GetString to release
+        /// after reading.
+        /// </summary>
+        static string CallGetCurrentKCMapFile(System.IntPtr stubClass, KeyMapService service) =>
+            JNIEnv.GetString(JNIEnv.CallObjectMethod(service.Handle, JNIEnv.GetMethodID(stubClass, "getCurrentKCMapFile", "()Ljava/lang/String;")),
+                JniHandleOwnership.TransferLocalRef);
+
         [Fact]
         public void EDecimalsAndEFloatsComputeOnTheJavaSide()
         {
             // ScaleB multiplies by ten to the second operand: 12345 scaled by -2 gives 123.45.
-            EDecimal price = EDecimals.ScaleB(EDecimals.Int32ToEDecimal(12345, null), EDecimals.Int32ToEDecimal(-2, null), null);
+            EDecimal price = EDecimals.ScaleB(Dec(12345), Dec(-2), null);
             Assert.Equal("123.45", price.ToString());
             // Rescaling to exponent -3 keeps the value but adds a digit: 123.45 becomes 123.450.
-            Assert.Equal("123.450", EDecimals.Rescale(price, EDecimals.Int32ToEDecimal(-3, null), null).ToString());
+            Assert.Equal("123.450", EDecimals.Rescale(price, Dec(-3), null).ToString());
             // CompareTotal is negative when the first operand orders before the second, here
             // 123.45 before 124.
-            Assert.True(EDecimals.CompareTotal(price, EDecimals.Int32ToEDecimal(124, null), null) < 0);
+            Assert.True(EDecimals.CompareTotal(price, Dec(124), null) < 0);
             Assert.Equal("+Normal", EDecimals.NumberClassString(EDecimals.NumberClass(price, null)));
             // Xor works digit by digit on operands made only of 0 and 1 digits: 1100 against 0100
             // gives 1000.
-            Assert.Equal("1000", EDecimals.Xor(EDecimals.Int32ToEDecimal(1100, null), EDecimals.Int32ToEDecimal(100, null), null).ToString());
+            Assert.Equal("1000", EDecimals.Xor(Dec(1100), Dec(100), null).ToString());
 
-            EFloat half = EFloats.ScaleB(EFloats.Int32ToEFloat(3, null), EFloats.Int32ToEFloat(-1, null), null);
+            EFloat half = EFloats.ScaleB(Flt(3), Flt(-1), null);
             // 3 scaled by 2 to the -1 is 1.5; the expected text comes from the managed EFloat so
             // both formats are compared like for like.
             Assert.Equal(PeterO.Numbers.EFloat.FromString("1.5").ToString(), half.ToString());
@@ -91,10 +131,13 @@
             Assert.False(options.UseIndefLengthStrings);
 
             // Reparsing the ToString output must give back the same text and the same flags.
-            var again = new CBOREncodeOptions(options.ToString());
-            Assert.Equal(options.ToString(), again.ToString());
+            var again = Reparse(options);
             Assert.True(again.AllowDuplicateKeys);
+            Assert.True(again.Ctap2Canonical);
+            Assert.False(again.UseIndefLengthStrings);
             Assert.True(CBOREncodeOptions.DefaultCtap2Canonical.Ctap2Canonical);
+            // The default CTAP2 options must survive the same round trip with the flag kept.
+            Assert.True(Reparse(CBOREncodeOptions.DefaultCtap2Canonical).Ctap2Canonical);
             Assert.Equal("Map", CBORType.ValueOf("Map").ToString());
             Assert.Equal(9, CBORType.Values().Length);
         }
@@ -108,18 +151,20 @@
             System.IntPtr stubClass = JNIEnv.FindClass("device/common/IHiJackService$Stub");
             System.IntPtr bytes = JNIEnv.NewArray(new byte[] { 1, 2, 3 });
 
-            int result = JNIEnv.CallIntMethod(service.Handle, JNIEnv.GetMethodID(stubClass, "changeKCMapFile", "(Ljava/lang/String;[B)I"),
-                new JValue(JNIEnv.NewString("qwerty.kcm")), new JValue(bytes));
-            Assert.Equal(3, result);
+            Assert.Equal(3, CallChangeKCMapFile(stubClass, service, "qwerty.kcm", bytes));
             Assert.Equal("qwerty.kcm", service.LoadedFile);
             // DoNotTransfer leaves the local reference with the caller; the first byte shows the
             // override's write reached the Java array.
             Assert.Equal(new byte[] { 42, 2, 3 }, (byte[])JNIEnv.GetArray(bytes, JniHandleOwnership.DoNotTransfer, typeof(byte)));
+            Assert.Equal("qwerty.kcm", CallGetCurrentKCMapFile(stubClass, service));
 
-            System.IntPtr current = JNIEnv.CallObjectMethod(service.Handle, JNIEnv.GetMethodID(stubClass, "getCurrentKCMapFile", "()Ljava/lang/String;"));
-            // TransferLocalRef hands the returned local reference to GetString to release after
-            // reading.
-            Assert.Equal("qwerty.kcm", JNIEnv.GetString(current, JniHandleOwnership.TransferLocalRef));
+            // A second call with another file and a shorter array must replace the loaded name,
+            // report the new length and write only the first byte.
+            System.IntPtr shorter = JNIEnv.NewArray(new byte[] { 7, 8 });
+            Assert.Equal(2, CallChangeKCMapFile(stubClass, service, "azerty.kcm", shorter));
+            Assert.Equal("azerty.kcm", service.LoadedFile);
+            Assert.Equal(new byte[] { 42, 8 }, (byte[])JNIEnv.GetArray(shorter, JniHandleOwnership.DoNotTransfer, typeof(byte)));
+            Assert.Equal("azerty.kcm", CallGetCurrentKCMapFile(stubClass, service));
         }
     }
 }
